An annotation anchored to a single point can only be picked up by clicking within the given radius of that point, and the rectangle it reports is always one pixel square. Neither takes any account of what is drawn there, so a label stretching away from its anchor cannot be selected by clicking on the label itself. A subclass should be able to say how much area its drawing covers, and selection and the containing rectangle should then follow that area at any zoom, rotation or flip. Subclasses that say nothing must behave exactly as today.

The present code treats the annotation as a bare point everywhere except on screen. `HitTestGraphic` measures the distance from `Anchor` to the tested position and reports a hit only when that is strictly below `radius`. `GetContainingRectFImageCoords` returns a 1 by 1 square around the anchor. `DrawGraphic` hands the transformed point to `DrawPointClientCoords` and learns nothing back about what was put there.

That is enough for a small marker, but `AnnotationText` and `AnnotationCoordinates` also derive from this class, and what they draw is probably a run of text much wider than the pick radius. The user sees a label and naturally clicks on it, yet only the end nearest the anchor responds. The cause is that the base class has no way to ask a subclass how far its drawing reaches.

Two coordinate systems are involved. Drawing happens in client coordinates, while `HitTestGraphic` compares its `x` and `y` directly with `Anchor`, which `DrawGraphic` still has to transform, so the hit test works in image coordinates. A label has a size in client pixels, so its size in image coordinates depends on the current zoom. The hit test receives no matrix, which means the drawn area has to be converted while drawing, when the matrix is at hand, and remembered until the next drawing.

I add a virtual `GetDrawnClientBounds` that takes the same renderer and point as `DrawPointClientCoords` and returns a client rectangle, empty by default. It is called straight after the drawing call, so a subclass can either measure with the renderer or return a rectangle it worked out while drawing. Making it abstract would break every existing subclass, and changing the return type of `DrawPointClientCoords` would do the same. Leaving each subclass to override the hit test instead would make each of them repeat the coordinate conversion.

What I keep is four corners rather than a rectangle, because under a rotated view an upright client rectangle becomes a tilted one in image space, and its bounding box would accept clicks well outside the label. The corners are stored as offsets from the anchor. If the anchor is dragged and a hit test comes before the next drawing, the area moves along with it. Storing the matrix itself would be worse: it is a mutable, disposable object owned by the caller. For the conversion I invert a clone inside a `using` block and use `TransformVectors`, which ignores translation and so suits offsets.

Take an anchor at (100, 50) under a plain scale of 2, with a subclass that draws 80 by 20 client pixels starting at the transformed point (200, 100). The offsets become (0, 0), (40, 0), (40, 10) and (0, 10). A click at image position (130, 55) with radius 5 is about 30.4 away from the anchor, so today it misses. With the new lines it lies on the same side of all four edges and is a hit. A click at (130, 65) falls below the area; the bottom edge gives the opposite sign from the others, so it still misses.

The containing rectangle follows the same data. For that annotation it is (99.5, 49.5) sized 1 by 1 today. It becomes (99.5, 49.5) sized 40.5 by 10.5, because the original square is kept and extended to each corner. At scale 4 the same label covers only 20 by 5 image units, and the rectangle shrinks once it is redrawn. This does make the result depend on the last drawing for subclasses that report an area, so whatever uses the rectangle for fitting the view still has to be checked before a subclass opts in.

The side test has to cope with flipped images. A mirrored matrix reverses the order in which the corners run, so all the signs come out negative instead of positive. I therefore accept the point when either sign is absent, instead of demanding one of them. A position exactly on an edge gives zero for that edge and counts as inside. The distance check stays as the first condition, so every click that hits today still hits.

Several cases must fall back to the bare anchor. An empty rectangle gives no corners, and that check comes before the matrix is touched, so existing subclasses go through no inversion at all. A matrix that cannot be inverted also gives none, since `Invert` would throw on it. When `IsValid` is false at drawing time the remembered area is cleared, and both readers also check `AnchorValid`, so a leftover area is not applied at the origin once the points are gone.

One limit remains: if the same annotation is drawn in two views with different zoom, the most recent drawing decides the area for both. Solving that would need the matrix passed into the hit test, which changes a signature that belongs to the base class, so I accept it. The remembered corners sit in a private field, which `XmlSerializer` does not write, so the saved XML is unaffected. The opening comment says that subclasses only supply the drawing, which stops being true, so it needs rewording.

A test should use a small subclass with a fixed client rectangle. It should pin the two clicks above, the same clicks after moving the anchor without redrawing, a mirrored and a rotated matrix, and the containing rectangle at two scales. A second subclass that reports nothing should keep the 1 by 1 rectangle and the strict radius comparison, including a miss at a distance exactly equal to `radius`.

@@ -1,7 +1,8 @@
 /*
  * Models an annotation defined by one point: the first entry of Points is the anchor, and
- * geometry, drawing, hit testing and ROI calls all read it through Anchor. Subclasses only supply
- * how to draw the point, which DrawGraphic has already transformed into client coordinates.
+ * geometry, drawing, hit testing and ROI calls all read it through Anchor. Subclasses supply how
+ * to draw the point, which DrawGraphic has already transformed into client coordinates, and may
+ * report the client area they covered, which then counts for hit testing and geometry.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 	/// </summary>
 	public abstract class AnnotationAnchor : Annotation {
 		protected abstract void DrawPointClientCoords(IGraphicsRenderer graphics, PointF point);
+
+		// Corners of the area covered by the last drawing, in order around it, as image coordinate
+		// offsets from Anchor. Null when there is no such area.
+		private PointF[] _drawnOffsets;
+
+		/// <summary>
+		/// The client area covered by what DrawPointClientCoords has just drawn for the same point.
+		/// The default, an empty rectangle, leaves the annotation with its anchor only.
+		/// </summary>
+		protected virtual RectangleF GetDrawnClientBounds(IGraphicsRenderer graphics, PointF point) {
+			return RectangleF.Empty;
+		}
 
 		/// <summary>
 		/// The anchor point
@@ -56,14 +69,40 @@
 		}
 
 		public override RectangleF GetContainingRectFImageCoords() {
-			// A one-pixel square centered on the anchor. For example, anchor (10, 20) gives a rect
-			// at (9.5, 19.5) sized 1 by 1.
-			return new RectangleF(new PointF(Anchor.X - .5f, Anchor.Y - .5f), new SizeF(1, 1));
+			// A one-pixel square centered on the anchor, extended to the drawn area if there is one.
+			// For example, anchor (10, 20) alone gives a rect at (9.5, 19.5) sized 1 by 1.
+			RectangleF rect = new RectangleF(new PointF(Anchor.X - .5f, Anchor.Y - .5f), new SizeF(1, 1));
+			if (_drawnOffsets != null && AnchorValid) {
+				foreach (PointF offset in _drawnOffsets)
+					rect = RectangleF.Union(rect, new RectangleF(Anchor.X + offset.X, Anchor.Y + offset.Y, 0, 0));
+			}
+			return rect;
+		}
+
+		private static PointF[] ToImageOffsets(RectangleF bounds, System.Drawing.Drawing2D.Matrix imageToClientMatrix) {
+			if (bounds.IsEmpty || !imageToClientMatrix.IsInvertible)
+				return null;
+			PointF[] corners = {
+				new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom)
+			};
+			// The matrix belongs to the caller, so a copy is inverted.
+			using (System.Drawing.Drawing2D.Matrix clientToImage = imageToClientMatrix.Clone()) {
+				clientToImage.Invert();
+				clientToImage.TransformVectors(corners);
+			}
+			return corners;
 		}
 
 		protected override void DrawGraphic(IGraphicsRenderer graphics, System.Drawing.Drawing2D.Matrix imageToClientMatrix) {
 			if (IsValid()) {
-				DrawPointClientCoords(graphics, TransformPoint(Anchor, imageToClientMatrix));
+				PointF clientAnchor = TransformPoint(Anchor, imageToClientMatrix);
+				DrawPointClientCoords(graphics, clientAnchor);
+				RectangleF drawn = GetDrawnClientBounds(graphics, clientAnchor);
+				drawn.Offset(-clientAnchor.X, -clientAnchor.Y);
+				_drawnOffsets = ToImageOffsets(drawn, imageToClientMatrix);
+			} else {
+				_drawnOffsets = null;
 			}
 		}
 
@@ -87,11 +126,29 @@
 			}
 		}
 
+		private bool IsOverDrawnArea(float x, float y) {
+			if (_drawnOffsets == null || !AnchorValid)
+				return false;
+			// A point inside lies on the same side of every edge. Which side that is depends on
+			// whether the view is mirrored, so either one is accepted.
+			bool anyNegative = false;
+			bool anyPositive = false;
+			for (int i = 0; i < _drawnOffsets.Length; i++) {
+				PointF start = _drawnOffsets[i];
+				PointF end = _drawnOffsets[(i + 1) % _drawnOffsets.Length];
+				float side = (end.X - start.X) * (y - Anchor.Y - start.Y) - (end.Y - start.Y) * (x - Anchor.X - start.X);
+				anyNegative |= side < 0;
+				anyPositive |= side > 0;
+			}
+			return !(anyNegative && anyPositive);
+		}
+
 		protected override bool HitTestGraphic(float x, float y, float radius, out IDraggable annotationHit) {
 			float dx = Anchor.X - x;
 			float dy = Anchor.Y - y;
-			// A hit needs the Euclidean distance to be strictly below radius.
-			if ((float)System.Math.Sqrt(dx * dx + dy * dy) < radius) {
+			// A hit needs the Euclidean distance to be strictly below radius, or the position to be
+			// over the drawn area.
+			if ((float)System.Math.Sqrt(dx * dx + dy * dy) < radius || IsOverDrawnArea(x, y)) {
 				annotationHit = this;
 				return true;
 			}
